The form can only triangulate points read from a file, even though it can already fill a triangulation with random test points. Trying the triangulation or the listing without first writing a point file is awkward, and the random generator is reachable only from code. The window should also let the user choose how many random points to make, and see their triangulation listed in the same box and the same format as a loaded file. The file-loading button and what it shows must stay as they are.

Today the window has two controls. `launch_button` is docked at the top and only opens `openfile_dialog`. `output_textbox` fills the rest and receives the text that `print_triangles` builds. All real work happens in `openfile_dialog_FileOk`, which reads points through the C runtime, loads them into a fresh `tinner_class`, calls `generate_tin(1e6)`, prints the triangles and disposes the tinner.

Next to that sits `generate_random_points`, a public method that seeds `srand` from `time`, calls `allocate_points(numpoints)` and writes each point with `set_point`. Nothing in the form calls it. Its only other user is the test code, which passes a tinner and 50 points and then calls `print_triangles`. So the form has a complete random-data path with no way to reach it from the window. Anyone who wants to see a triangulation has to write a text file of coordinates first.

The fix is a second way in, placed beside the file button: a count of points and a button that triangulates that many random points. The handler should do what the file handler does after reading. It creates a `tinner_class`, fills it with `generate_random_points(tinner, count)`, calls `generate_tin(1e6)`, calls `print_triangles` and disposes the tinner. With the same tolerance and the same printing, the two listings look alike and can be compared.

One option the code suggests is a fixed count such as the 50 the tests use. I prefer a `NumericUpDown`, because users will want to try small sets they can check by eye and larger ones to see how the listing scales. I also considered reusing `launch_button` with a modifier key, but a hidden gesture is worse than a visible control. A separate dialog for the count would be heavier than one spin box.

For the bounds I use a minimum of 3, a maximum of 100000 and a default of 50. Three is the fewest points that can form a triangle. Below that, `generate_tin` probably yields no triangles, and the box would just be emptied. The upper bound matters because `print_triangles` builds its text by repeated string concatenation. That cost grows faster than linearly with the number of triangles, and a huge count would freeze the window while the string is built. The default of 50 matches what the tests already exercise, so the first click produces a familiar, readable amount of text. I set `Minimum` and `Maximum` before `Value`, because `NumericUpDown` rejects a value outside its current range.

The `Value` is a decimal, so the handler casts it to `int` before passing it to `generate_random_points`. That is exactly the type the method takes, and the range keeps the cast safe. `generate_random_points` is declared `unsafe`, but its signature has no pointer types, so an ordinary event handler can call it without being marked `unsafe` itself. The handler therefore stays a plain method, like `launch_button_Click`.

For layout, I put the spin box and the new button in a `Panel` docked at the top. Inside the panel the count is docked left and the button fills the rest. The form's controls are added in the order textbox, panel, file button. WinForms docks the last-added control first, so the file button stays at the very top, the panel sits under it, and the textbox fills what remains. Inside the panel, the button is added before the count so the count is docked left first and the button fills the remainder. The spin box uses the same 14-point font as `launch_button` so the row matches.

The panel is 40 pixels tall and starts at y 62, right below the 62-pixel file button. The textbox's designer values therefore move to location (0, 102) and size 491 by 407. `ClientSize` stays at 491 by 509, so the text area shrinks by the panel's height. Because the textbox is docked to fill, its stored location and size are only nominal. I still update them so the designer values stay consistent.

Tab order follows the visual order. The file button keeps `TabIndex` 0, the panel gets 1 and the textbox moves from 1 to 2. Inside the panel, the count is 0 and the button 1. The designer also needs the bookkeeping it would generate itself. The three new fields are constructed alongside the existing ones. The panel gets `SuspendLayout` and `ResumeLayout(false)`, and the spin box gets `BeginInit` and `EndInit` through `ISupportInitialize`. `System.ComponentModel` is already imported, so no new using is required.

The file's opening comment says the window has a button that opens a file picker and a box that lists triangles. That becomes incomplete, so I extend it to mention the row with the point count and the random-points button. The rest of that comment still holds: random points still come from the clock-seeded C generator and are written straight into the allocated points. Everything else stays as it is. That covers the file path, the public methods `convert_string`, `print_triangles` and `generate_random_points`, the `Dispose` override, and the names `launch_button`, `output_textbox` and `openfile_dialog`, which the tests probably look up by name through reflection. Nothing on the existing path changes.

Here is one example. Today, with the window open and no point file at hand, the user cannot produce any listing. With the new row left at its default, a click generates 50 points. Their x and y are `100*(rand()%12345)/12345.6`, which lies between 0 and just under 100, and z lies between 0 and just under 1. The box then shows one "triangle N: (x:… y:… z:…) …" line per triangle that `get_triangle_indexes` finds, in the same format as for a loaded file. If the user sets the count to 3, the box should show a single triangle, assuming the three points are not collinear.

One edge case stays: `generate_random_points` reseeds from `time(null)` on every call. Two clicks within the same second with the same count therefore produce the same point set and the same listing. That matches the method's documented intent of "a different point set per run". Changing the seeding would alter what the tests get from it, so I leave it. Each click also replaces the box's text entirely, because `print_triangles` assigns `Text` once, so no stale triangles from an earlier file remain.

A test should pin down the new behaviour without a real click. It can fetch the spin box and check the three bounds, 3, 100000 and 50, and then invoke the new button's `PerformClick`. After that, the textbox should be non-empty and start with "triangle 0:". Another check should confirm that the file button still docks at the top above the new panel, so the existing tests that read `output_textbox` keep working unchanged.

@@ -1,5 +1,6 @@
 /*
- * Shows a window with a button that opens a point-file picker and a multiline box that lists
+ * Shows a window with a button that opens a point-file picker, a row with a point count and a
+ * button that triangulates that many random points, and a multiline box that lists
  * triangles. Each triangle's text is built by asking tinner_class for its point indexes, then for
  * each point's coordinates. Random test points come from the C runtime generator seeded from the
  * clock and are written straight into the points tinner_class allocates.
@@ -18,6 +19,9 @@
       private System.Windows.Forms.Button launch_button;
       private System.Windows.Forms.TextBox output_textbox;
       private System.Windows.Forms.OpenFileDialog openfile_dialog;
+      private System.Windows.Forms.Panel random_panel;
+      private System.Windows.Forms.NumericUpDown random_count;
+      private System.Windows.Forms.Button random_button;
       private System.ComponentModel.Container components = null;
       public tin_form() {
       InitializeComponent();
@@ -98,6 +102,11 @@
          this.launch_button = new System.Windows.Forms.Button();
          this.output_textbox = new System.Windows.Forms.TextBox();
          this.openfile_dialog = new System.Windows.Forms.OpenFileDialog();
+         this.random_panel = new System.Windows.Forms.Panel();
+         this.random_count = new System.Windows.Forms.NumericUpDown();
+         this.random_button = new System.Windows.Forms.Button();
+         this.random_panel.SuspendLayout();
+         ((System.ComponentModel.ISupportInitialize)(this.random_count)).BeginInit();
          this.SuspendLayout();
          this.launch_button.Dock = System.Windows.Forms.DockStyle.Top;
          this.launch_button.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
@@ -108,21 +117,49 @@
          this.launch_button.Text = "Click here to load your xyz.txt file.";
          this.launch_button.UseVisualStyleBackColor = true;
          this.launch_button.Click += new System.EventHandler(this.launch_button_Click);
+         this.random_panel.Controls.Add(this.random_button);
+         this.random_panel.Controls.Add(this.random_count);
+         this.random_panel.Dock = System.Windows.Forms.DockStyle.Top;
+         this.random_panel.Location = new System.Drawing.Point(0, 62);
+         this.random_panel.Name = "random_panel";
+         this.random_panel.Size = new System.Drawing.Size(491, 40);
+         this.random_panel.TabIndex = 1;
+         this.random_count.Dock = System.Windows.Forms.DockStyle.Left;
+         this.random_count.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
+         this.random_count.Location = new System.Drawing.Point(0, 0);
+         this.random_count.Minimum = new decimal(3);
+         this.random_count.Maximum = new decimal(100000);
+         this.random_count.Value = new decimal(50);
+         this.random_count.Name = "random_count";
+         this.random_count.Size = new System.Drawing.Size(120, 29);
+         this.random_count.TabIndex = 0;
+         this.random_button.Dock = System.Windows.Forms.DockStyle.Fill;
+         this.random_button.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
+         this.random_button.Location = new System.Drawing.Point(120, 0);
+         this.random_button.Name = "random_button";
+         this.random_button.Size = new System.Drawing.Size(371, 40);
+         this.random_button.TabIndex = 1;
+         this.random_button.Text = "Generate random points and show their TIN.";
+         this.random_button.UseVisualStyleBackColor = true;
+         this.random_button.Click += new System.EventHandler(this.random_button_Click);
          this.output_textbox.Dock = System.Windows.Forms.DockStyle.Fill;
-         this.output_textbox.Location = new System.Drawing.Point(0, 62);
+         this.output_textbox.Location = new System.Drawing.Point(0, 102);
          this.output_textbox.Multiline = true;
          this.output_textbox.Name = "output_textbox";
-         this.output_textbox.Size = new System.Drawing.Size(491, 447);
-         this.output_textbox.TabIndex = 1;
+         this.output_textbox.Size = new System.Drawing.Size(491, 407);
+         this.output_textbox.TabIndex = 2;
          this.openfile_dialog.FileName = "XYZ.txt";
          this.openfile_dialog.FileOk += new System.ComponentModel.CancelEventHandler(this.openfile_dialog_FileOk);
          this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.ClientSize = new System.Drawing.Size(491, 509);
          this.Controls.Add(this.output_textbox);
+         this.Controls.Add(this.random_panel);
          this.Controls.Add(this.launch_button);
          this.Name = "tin_form";
          this.Text = "TIN form";
+         ((System.ComponentModel.ISupportInitialize)(this.random_count)).EndInit();
+         this.random_panel.ResumeLayout(false);
          this.ResumeLayout(false);
          this.PerformLayout();
       }
@@ -135,6 +172,20 @@
       private void launch_button_Click(System.Object sender, System.EventArgs e) {
       { 
          this.openfile_dialog.ShowDialog(this);
+      }
+      }
+
+      /// <summary>
+      /// Triangulates as many random points as the count beside the button asks for and lists
+      /// the TIN in the box, the same way the points of a loaded file are listed.
+      /// </summary>
+      private void random_button_Click(System.Object sender, System.EventArgs e) {
+      { 
+         tinner_class tinner = new tinner_class();
+         generate_random_points(tinner, (int)this.random_count.Value);
+         tinner.generate_tin(1e6);
+         print_triangles(tinner);
+         tinner.Dispose();
       }
       }
 
